In the nearby-devices list, a detected device whose model has no icon leaves its side of the row looking exactly like a side where nothing was found. The missing-side flags do not help, because they look only at the opposite device and can be true while this side is occupied. Views need to tell, for each side, whether it is empty, missing its partner, holding a known model or holding an unknown one. For an unknown model they also need the reported model as text to show instead. Existing icons, image visibility and missing flags must give the same results as today.

The row gives a view two things to work with per side: an image name and a flag that says whether that name is non-empty. RightImage looks at the right wrapper first and returns the icon for its model. If there is no wrapper, it returns the not-detected icon when RightItemIsMissing is true, and otherwise an empty string. LeftImage mirrors this with the sides swapped.

The trouble is that an empty string has two meanings. It comes out when nothing is known about the side, and it also comes out when a device is there but GetIconFromSoundProcessorModel reaches its default case. The comment on DisplayRightImage even says the flag is false for an unrecognized model. A bound view therefore hides the image in both situations and has nothing else on that side to go by.

Take a right wrapper whose Model is "X100", supposing the lookup knows no such model, with a null OtherId and no left wrapper. Today RightImage is "" and DisplayRightImage is false. LeftImage is also "", because the right item reports no partner. The occupied side and the vacant side give identical answers, although one of them is a real device that the user may want to pick.

The missing flags cannot settle it either. RightItemIsMissing depends only on the left item, and its own comment says that it can be true while a right wrapper exists. With two wrappers that each carry a non-empty OtherId, both flags are true although both sides are filled. Anyone combining those flags with the wrappers has to repeat the precedence that RightImage applies internally.

Tightening the flags so that they turn false once the side is filled is tempting, but I rule it out. The view model that owns the rows tests LeftItemIsMissing and then assigns RightDetectedItemWrapper, and does the same the other way round, so it probably relies on the flag describing the item that reports the partner. A different meaning there could change which rows get updated. The flags keep their meaning and the new information goes beside them.

So I give each side an explicit state with four values: Empty, Missing, Recognized and Unrecognized. RightState and LeftState both go through GetSideState, which takes the item on that side and the opposite item. A present item always decides the answer, and the partner reported by the opposite side counts only when there is no item. That is the order the image getters already follow, now written once instead of twice.

With the state available, the images become a small mapping. Recognized returns the model icon, Missing returns "sp_not_detected_wht", and the other two return an empty string. Because HasIcon is defined as a non-empty icon name, an item without an icon lands in Unrecognized and still yields "". Every combination of wrappers therefore gives the same image name as before, and DisplayRightImage and DisplayLeftImage follow along.

A state alone would let a view react, but it would still have nothing to draw. A generic placeholder icon is one answer, but it needs a new drawable on each platform, and a name without a resource behind it would be worse than a blank. The device already reports its model as a string, so I offer that through RightModelText and LeftModelText, each with a display flag in the same style as the image flags.

The text is filled only in the Unrecognized state. For the "X100" row, RightState becomes Unrecognized, RightModelText is "X100" and DisplayRightModelText is true, while RightImage stays "" and DisplayRightImage stays false. The left side gives Empty with no text. If the same right item had an OtherId of "42", LeftState would be Missing and LeftImage would be the not-detected icon, as it is now.

A model that is null or only spaces needs care. ModelText turns null into an empty string and trims the rest, so the display flag is false and a view does not reserve room for an invisible label. The state still reads Unrecognized if the lookup accepts such a value, so a view can handle it by the state. Whether the lookup in Core.Constants tolerates null has to be checked separately; the image getters already hand it the same value today.

The facts about a single item belong on DetectedItemWrapper, whose summary says it exists for decoupled UI element checking. It gains IconName, HasIcon, ModelText and ReportsPartner. As a nested class it can call the private icon lookup of the row directly. The missing flags use ReportsPartner as well, which keeps the OtherId rule in one place while their results stay the same.

I compute all of this on read and store nothing. The wrapper holds a reference to an IDetectInfo, and I do not want to assume that the object never changes after it is wrapped. The price is that a recognized side runs the lookup twice for one image read, once for the state and once for the name. For a switch over a handful of models that is acceptable, and it avoids a stale copy.

Notifications need no extra work. Setting either wrapper raises a change for every property, as the header comment states, so bindings to the new properties refresh together with the images. That matters because a left item arriving with an OtherId moves the right side from Empty to Missing although the right wrapper was never touched. Views that want the text still have to bind to it; until they do, the screen looks as it does now.

Tests should cover each state on both sides: no wrappers, a lone item with and without an OtherId, a known model and an unknown one. The case with two filled sides that both report partners deserves its own check, with the missing flags true and neither state reading Missing. I would also assert the image names in each case, since keeping them unchanged is half of the requirement, and check that a padded model string comes back trimmed.

@@ -4,6 +4,10 @@
  * for each side, and flags for a missing side. A side counts as missing when the opposite side
  * exists and carries a non-empty OtherId. Setting either wrapper raises change notifications for
  * every property so that bound views refresh all derived values.
+ *
+ * Each side also has a state, which keeps apart a side that is empty, one that is missing, one
+ * that holds a model with an icon and one that holds a model without an icon. The images follow
+ * from that state, and a side without a model icon offers the reported model as text instead.
  */
 using MvvmCross.ViewModels;
 using SmartApp.Core.Services.Connection;
@@ -13,6 +17,21 @@
 {
     public class DetectedRow : ViewModelBase
     {
+        /// <summary>
+        /// What one side of the row holds.
+        /// </summary>
+        public enum DetectedSideState
+        {
+            // No item here, and the opposite side reports no partner.
+            Empty,
+            // No item here, but the opposite side reports a partner.
+            Missing,
+            // An item whose model has an icon.
+            Recognized,
+            // An item whose model has no icon.
+            Unrecognized
+        }
+
         private bool isSelected;
         private DetectedItemWrapper rightDetectedItemWrapper;
         private DetectedItemWrapper leftDetectedItemWrapper;
@@ -81,7 +100,8 @@
 
         /// <summary>
         /// True whenever an icon name is produced, including the not-detected icon. False for an
-        /// unrecognized model, because the icon lookup returns an empty string.
+        /// unrecognized model, because the icon lookup returns an empty string. The state of the
+        /// side tells that case apart from an empty side, and the model text can stand in for it.
         /// </summary>
         public bool DisplayRightImage => RightImage != string.Empty;
         public bool DisplayLeftImage => LeftImage != string.Empty;
@@ -90,18 +110,7 @@
         {
             get
             {
-                // Icon choice is made in this order. If the wrapper is present, the model icon is
-                // used, which may be empty. Otherwise, if the opposite side reports a partner, the
-                // not-detected icon is used. Otherwise the result is empty.
-                if (rightDetectedItemWrapper != null)
-                {
-                    return GetIconFromSoundProcessorModel(rightDetectedItemWrapper.DetectInfo.Model);
-                }
-                else if (RightItemIsMissing)
-                {
-                    return GetItemMissingIconResourcePath();
-                }
-                return string.Empty;
+                return GetSideImage(RightState, RightDetectedItemWrapper);
             }
         }
 
@@ -109,17 +118,28 @@
         {
             get
             {
-                if (leftDetectedItemWrapper != null)
-                {
-                    return GetIconFromSoundProcessorModel(leftDetectedItemWrapper.DetectInfo.Model);
-                }
-                else if (LeftItemIsMissing)
-                {
-                    return GetItemMissingIconResourcePath();
-                }
-                return string.Empty;
-            }
-        }
+                return GetSideImage(LeftState, LeftDetectedItemWrapper);
+            }
+        }
+
+        /// <summary>
+        /// State of each side. The item on the side itself decides first, and the partner reported
+        /// by the opposite side counts only when there is no item.
+        /// </summary>
+        public DetectedSideState RightState => GetSideState(RightDetectedItemWrapper, LeftDetectedItemWrapper);
+        public DetectedSideState LeftState => GetSideState(LeftDetectedItemWrapper, RightDetectedItemWrapper);
+
+        /// <summary>
+        /// The model as reported by an item that has no icon. Empty in every other state.
+        /// </summary>
+        public string RightModelText => GetSideModelText(RightState, RightDetectedItemWrapper);
+        public string LeftModelText => GetSideModelText(LeftState, LeftDetectedItemWrapper);
+
+        /// <summary>
+        /// True when there is a model text to show in place of the icon.
+        /// </summary>
+        public bool DisplayRightModelText => RightModelText != string.Empty;
+        public bool DisplayLeftModelText => LeftModelText != string.Empty;
 
         private static string GetIconFromSoundProcessorModel(string deviceModel)
         {
@@ -137,6 +157,7 @@
                 case SoundProcessorModel.BAHA5Superpower:
                     return "sp_baha_5_superpower_wht";
                 default:
+                    // An item without an icon puts its side in the Unrecognized state.
                     return "";
             }
 
@@ -149,15 +170,15 @@
                 // Depends only on the left item. For example, a left item with a non-empty OtherId
                 // and a null right wrapper makes RightImage return the not-detected icon. If a
                 // right wrapper exists, RightImage shows its model icon even when this flag is
-                // true.
-                return LeftDetectedItemWrapper != null && !string.IsNullOrEmpty(LeftDetectedItemWrapper.DetectInfo.OtherId);
+                // true, and RightState does not read Missing.
+                return LeftDetectedItemWrapper != null && LeftDetectedItemWrapper.ReportsPartner;
             }
         }
         public bool LeftItemIsMissing
         {
             get
             {
-                return RightDetectedItemWrapper != null && !string.IsNullOrEmpty(RightDetectedItemWrapper.DetectInfo.OtherId);
+                return RightDetectedItemWrapper != null && RightDetectedItemWrapper.ReportsPartner;
             }
         }
 
@@ -172,6 +193,37 @@
             return deviceName.Replace("Hearing Aids", "").Replace("Hearing Aid", "").Trim();
         }
 
+        private static DetectedSideState GetSideState(DetectedItemWrapper item, DetectedItemWrapper oppositeItem)
+        {
+            // A present item always wins, so a partner reported by the opposite side only matters
+            // while this side has no wrapper.
+            if (item != null)
+            {
+                return item.HasIcon ? DetectedSideState.Recognized : DetectedSideState.Unrecognized;
+            }
+            return oppositeItem != null && oppositeItem.ReportsPartner
+                ? DetectedSideState.Missing
+                : DetectedSideState.Empty;
+        }
+
+        private static string GetSideImage(DetectedSideState state, DetectedItemWrapper item)
+        {
+            switch (state)
+            {
+                case DetectedSideState.Recognized:
+                    return item.IconName;
+                case DetectedSideState.Missing:
+                    return GetItemMissingIconResourcePath();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetSideModelText(DetectedSideState state, DetectedItemWrapper item)
+        {
+            return state == DetectedSideState.Unrecognized ? item.ModelText : string.Empty;
+        }
+
         private static string GetItemMissingIconResourcePath()
         {
             return "sp_not_detected_wht";
@@ -191,6 +243,24 @@
             }
 
             public IDetectInfo DetectInfo { get; }
+
+            /// <summary>
+            /// Icon resource name for the model, or an empty string when the model has none. Looked
+            /// up on every read, so it follows the detect info.
+            /// </summary>
+            public string IconName => GetIconFromSoundProcessorModel(DetectInfo.Model);
+
+            public bool HasIcon => IconName != string.Empty;
+
+            /// <summary>
+            /// The reported model without surrounding spaces, or an empty string when there is none.
+            /// </summary>
+            public string ModelText => (DetectInfo.Model ?? string.Empty).Trim();
+
+            /// <summary>
+            /// True when the item carries the id of a partner on the opposite side.
+            /// </summary>
+            public bool ReportsPartner => !string.IsNullOrEmpty(DetectInfo.OtherId);
         }
     }
 }
